GetWebClientAddressTask reports whatever address information comes back as its result, so a caller who can only use certain addresses learns too late that the answer is no good: the task already counts as succeeded. Let callers optionally supply, when they create the task, their own check on the returned address information, with or without an attempts count. An answer the check refuses should fail the task with an error saying the address was not accepted, and an error thrown by the check should fail it too. Tasks created without a check must behave exactly as they do today.

Today the task has one idea of success: the service answered. In the response handler the address information goes straight to executionListener.onExecutionSucceeded, and the comment above that call says it is passed on unchanged and without a null check. Nothing between the answer and the listener asks whether the address is one the caller can work with. The constructors offer no way to say so either, since all they take is a listener and, in one form, an attempts count.

That matters because this task carries an attempts count. MAX_ATTEMPTS is 3 when the caller gives none, and the number goes to the base Task. An unusable address that is reported as a success never counts as a failed attempt, so whatever the base does with its remaining attempts is never used. I expect the base to try again after onExecutionFailed while attempts remain, but that lives in the scheduling code and still has to be checked. Even without a retry, failing is the more honest outcome for a caller who cannot use the answer.

There is a workaround of sorts. The comment in the handler says an exception thrown by the listener becomes a task failure, so a listener could throw when it dislikes the address. I don't want to recommend that. The listener would have been told of a success and then have to turn it into a failure, and a listener shared between several kinds of task would have to know about web client addresses in particular. The decision belongs before the success is announced, with whoever creates the task.

I also consider building a fixed rule into the class, such as a required prefix or an outright refusal of empty information. Both would have me guess at what WebClientAddressInfo holds and at what each caller needs. A refusal that applies to everyone would also change results for existing callers. A Predicate over WebClientAddressInfo leaves the rule to the caller, comes from the System namespace that is already imported, and can be written as a lambda at the point of construction.

The check arrives through the constructor and is kept in a readonly field. A settable property would allow it to change while a request is in flight, and then it would be unclear which rule applies to the answer. I assign the field before the try that calls init, so it is set whatever happens while the delegate is being obtained.

For compatibility, the constructor taking attempts and listener keeps its signature and forwards to the fuller one with null, which means that every answer is accepted. The constructor with only a listener still goes through it with MAX_ATTEMPTS. I add a short form taking a listener and a check, because a caller who wants the check should not have to repeat the default of 3. The overloads stay distinguishable: an int comes first in one two-argument form and a listener in the other, and only one form has three arguments.

The refusal itself could be handled in the handler by calling handleFailure and returning. The trouble is that the call would sit inside the same try, so if failing the task threw, the failure path could run a second time for a single answer. Instead a small private method, ensureAccepted, throws an InvalidOperationException when the check returns false, and the handling that already covers listener exceptions takes it from there. A refusal, a check that throws and a listener that throws then all fail the task in the same way, once each.

Take a caller who builds the task with a listener and a check that returns false for a particular address. Without any such check, which is all that is possible now, that address goes to onExecutionSucceeded and the task is done. With the check, ensureAccepted throws before the listener is called, the listener receives no result, and the task fails with the message "The returned web client address was not accepted". An address for which the check returns true reaches onExecutionSucceeded as the same object as before.

Now take a task built with 5 and a listener. It forwards 5, the listener and null, and the base still receives the default request timeout, 5 and the listener. When the answer comes, ensureAccepted finds no check and returns, and the listener gets the information just as it does now, even if that information is null.

Null information deserves a deliberate decision when there is a check. I hand it to the check as it came instead of refusing it on the caller's behalf, because the present code passes null on and some callers may depend on that. A check that dereferences it carelessly throws, and that fails the task, which is a reasonable result. The comment beside the call says that a null is included, so whoever writes a check has been told.

The check runs on whichever thread delivers the answer, and it holds up that delivery while it works. I put this in the parameter documentation so that nobody opens a slow connection inside it without thinking. It also runs again for every successful answer, so if the base does retry, a check that keeps state will see several calls. The overview comments at the top and on the class get one sentence and two sentences respectively, since success no longer depends on the service alone.

Tests should pin down four cases with a stub listener: no check, where the information arrives untouched, null included; a check returning true, where the same object arrives; a check returning false, where onExecutionSucceeded is never called and the failure carries the message above; and a check that throws, where its own exception is the cause of the failure. One more test should confirm that the short form with a check passes 3 attempts, so that the two defaults cannot drift apart.

@@ -2,7 +2,8 @@
  * Fetches the web client address from the lifecycle delegate as a scheduled task and hands the
  * returned address information to a listener. The constructor sets up the delegate and a callback
  * adapter through init. execute sends getWebClientAddress, and the adapter either reports the
- * address information as the result or fails the task through handleFailure.
+ * address information as the result or fails the task through handleFailure. A caller may supply
+ * a check on the address information, and an answer that the check refuses also fails the task.
  */
 using System;
 using PridaLor.Logger;
@@ -17,7 +18,9 @@
     //Summary:
     //              This class is used to request for web client address 
     //Description:
-    //              GetWebClientAddressTask handles execution of getWebClientAddress request
+    //              GetWebClientAddressTask handles execution of getWebClientAddress request.
+    //              An optional check given at construction decides whether the returned address
+    //              counts as a success. Without a check every returned address does.
     /// 
     public class GetWebClientAddressTask : Common.Scheduling.Task
     {
@@ -32,7 +35,36 @@
         /// </summary>
         private const int MAX_ATTEMPTS = 3;
 
+        /// <summary>
+        /// Message of the exception that fails the task when the caller's check refuses the address.
+        /// </summary>
+        private const string ADDRESS_NOT_ACCEPTED = "The returned web client address was not accepted";
+
+        /// <summary>
+        /// The caller's check on the returned address information. Null accepts every answer.
+        /// </summary>
+        private readonly Predicate<WebClientAddressInfo> acceptAddress;
+
         public GetWebClientAddressTask(Common.Scheduling.TaskExecutionListener listener) : this(MAX_ATTEMPTS, listener)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given attempts count and accepts every address that is returned.
+        /// </summary>
+        public GetWebClientAddressTask(int attempts, Common.Scheduling.TaskExecutionListener listener)
+            : this(attempts, listener, null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the default attempts count and reports only an address that the check accepts.
+        /// </summary>
+        /// <param name="listener">Listener passed to the base Task.</param>
+        /// <param name="acceptAddress">The check on the address, or null to accept every answer.</param>
+        public GetWebClientAddressTask(Common.Scheduling.TaskExecutionListener listener,
+            Predicate<WebClientAddressInfo> acceptAddress)
+            : this(MAX_ATTEMPTS, listener, acceptAddress)
         {
         }
 
@@ -40,9 +72,19 @@
         /// The outer try sees only exceptions that escape init, because init already catches and
         /// logs factory errors.
         /// </summary>
-        public GetWebClientAddressTask(int attempts, Common.Scheduling.TaskExecutionListener listener)
+        /// <param name="attempts">Attempts count passed to the base Task.</param>
+        /// <param name="listener">Listener passed to the base Task.</param>
+        /// <param name="acceptAddress">
+        /// Called with the address information of each successful answer, on the thread that
+        /// delivers the answer, so it should return quickly. The task fails when it returns false
+        /// or throws. Null accepts every answer.
+        /// </param>
+        public GetWebClientAddressTask(int attempts, Common.Scheduling.TaskExecutionListener listener,
+            Predicate<WebClientAddressInfo> acceptAddress)
             : base(Common.AbstractDelegate.getDefaultRequestTimeoutValue(), attempts, listener)
         {
+            this.acceptAddress = acceptAddress;
+
             try
             {
                 init();
@@ -79,6 +121,19 @@
         {
             log.debug("Cannot get the Web Client address information, handling error");
             onExecutionFailed(e);
+        }
+
+        /// <summary>
+        /// Applies the caller's check, if there is one, to the returned address information. A
+        /// refusal is thrown as an exception, so it fails the task on the same path as an error
+        /// raised by the check or by the listener.
+        /// </summary>
+        private void ensureAccepted(WebClientAddressInfo wcaddressInfo)
+        {
+            if (acceptAddress != null && !acceptAddress(wcaddressInfo))
+            {
+                throw new InvalidOperationException(ADDRESS_NOT_ACCEPTED);
+            }
         }
 
         protected override void execute()
@@ -118,9 +173,13 @@
                 {
                     try
                     {
+                        // The caller's check runs first. It sees exactly what was returned, a
+                        // null included.
+                        parent.ensureAccepted(wcaddressInfo);
+
                         // The address information is passed on unchanged as the task result, with
-                        // no null check. An exception thrown by the listener becomes a task
-                        // failure.
+                        // no null check. An exception thrown by the check or by the listener
+                        // becomes a task failure.
                         parent.executionListener.onExecutionSucceeded(wcaddressInfo);
                     }
                     catch (Exception e)
